The acquisition descriptor can only be changed and read one biometric item at a time. Anyone who wants a descriptor with a chosen set of fingers active, or who wants to know which items a descriptor has active, has to write their own loops. The tests already do this by running every enum value through IsActivated. Please add a way to build a descriptor from a list of items, to switch many items on or off in one call, and to get back all active items in enum order. All existing behaviour must stay as it is.

The class today exposes activation through two per-item calls. SetItemActivation passes the handle, the item cast to int and the flag to the native side. IsActivated asks the native side for one item and returns true only when the result is exactly 1. Nothing works on a set of items. Callers who think in sets have to rebuild the loop each time. The tests show this: they write Enum.GetValues(typeof(T)).Cast<T>().Where(right.IsActivated) to find out what a descriptor holds, and they call SetItemActivation several times to shape a descriptor. That loop belongs in the descriptor, because knowing which items are active is its whole job.

I want three things. The first is a way to create a descriptor where exactly a given list of items is active. The second is a call that sets one activation value for many items at once. The third is a call that returns every active item. There is no bulk entry point among the interop calls the file already makes, and I will not invent one. So all three are built on SetItemActivation and IsActivated. That keeps the native contract untouched, and the new helpers mean exactly what the per-item calls mean, including the rule that only a native 1 counts as active.

For creation, the obvious choice is one more constructor taking a list of items, but that causes a real problem. The class already has a copy constructor taking an AcquisitionDescriptor. A second single-argument constructor with a reference-type parameter, whether an IEnumerable or a params array, would make new AcquisitionDescriptor(null) ambiguous. That code compiles today and binds to the copy constructor. To keep every existing call compiling, I use a static factory with a params array instead. It starts from the empty constructor and then switches on each listed item. If switching fails partway, the factory disposes the half-built descriptor before rethrowing, so an owned native object is not left for the finalizer. With no arguments it returns an empty descriptor.

The bulk setter takes an IEnumerable of BiometricItemType and a bool, and calls SetItemActivation for each element in the order given. It gets a new name, SetItemsActivation, rather than an overload of SetItemActivation, so existing calls cannot resolve differently. A null list makes it throw ArgumentNullException naming the parameter. It does not quietly do nothing, because a null list almost certainly means a caller bug. The same check covers the factory when someone passes a null array explicitly. Duplicate items in the list are harmless: the same flag is simply set twice.

The reader, GetActivatedItems, goes through Enum.GetValues(typeof(BiometricItemType)), asks IsActivated for each value, and collects the hits into a List that it returns as an array. Enum.GetValues returns values sorted by their underlying value, so the result has the same order as the Where pattern in the tests. That makes the two interchangeable. If the enum probably has aliases with the same numeric value, GetValues would yield that value more than once. The Contains check keeps each value in the result only once. The cost is one native call per enum member. That is fine for a list of fingers and hands, and it is the same cost the tests already pay.

Here are two concrete cases. An empty descriptor on which BIOITEM_TYPE_HAND_LEFT has been switched on: today the only way to learn its contents is the external Where loop, which gives an array with just BIOITEM_TYPE_HAND_LEFT. With the new call, GetActivatedItems returns that same one-element array. Calling FromItems(BIOITEM_TYPE_FLAT_RIGHT_FORE, BIOITEM_TYPE_FLAT_RIGHT_LITTLE) makes one empty-descriptor call and two SetItemActivation calls with true. Afterwards IsActivated should be true for those two items and, probably, false for all others, because the tests expect an empty descriptor to start with nothing active.

Nothing else in the class changes. The constructors, Dispose, getCPtr and the two per-item methods keep their current lines. Descriptors wrapped with cMemoryOwn false, like those other classes return from native getters, can use the new bulk calls too, since those calls only go through the handle the way the per-item ones do. The file's header comment says every call passes the handle and an item to a native function. I extend it to say that the bulk helpers are built item by item on top of those calls, so it stays accurate. The new List type needs the System.Collections.Generic import.

Tests should cover these points. GetActivatedItems on the right-four descriptor equals the existing RightFour expectation, and after the copy switches off BIOITEM_TYPE_FLAT_RIGHT_FORE it no longer contains that item. FromItems with no arguments gives an empty result. FromItems with two items reports exactly those two, in enum order, whatever order they were passed in. SetItemsActivation with false on a list clears each listed item and leaves the rest alone. SetItemsActivation with null throws ArgumentNullException.

@@ -2,10 +2,13 @@
  * Wraps a native acquisition descriptor whose per-item activation can be set and queried, behind a
  * handle that the constructors create and Dispose releases. Each call passes the handle and the
  * item as an int to a native function, and IsActivated maps the native int result back to a bool.
+ * The bulk helpers (FromItems, SetItemsActivation, GetActivatedItems) are built item by item on top
+ * of SetItemActivation and IsActivated, so they follow the same rules.
  */
 namespace ralsalio.prinora.api {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /**   
@@ -68,8 +71,37 @@
   public AcquisitionDescriptor(AcquisitionType i__ItemType) : this(PRINORA_WrapDotNetPINVOKE.new_AcquisitionDescriptor__SWIG_2((int)i__ItemType), true) {
   }
 
+/**   
+ * Creates an acquisition description where exactly the given items are activated.<br> 
+ *  <br> 
+ * Parameter i__Items :items to activate; no items gives an empty description<br> 
+ */  
+  public static AcquisitionDescriptor FromItems(params BiometricItemType[] i__Items) {
+    AcquisitionDescriptor ret = new AcquisitionDescriptor();
+    try {
+      ret.SetItemsActivation(i__Items, true);
+    } catch {
+      ret.Dispose();
+      throw;
+    }
+    return ret;
+  }
+
   public void SetItemActivation(BiometricItemType i__Item, bool i__IsActivated) {
     PRINORA_WrapDotNetPINVOKE.AcquisitionDescriptor_SetItemActivation(swigCPtr, (int)i__Item, i__IsActivated);
+  }
+
+/**   
+ * Sets the same activation on every given item, in the order given.<br> 
+ *  <br> 
+ * Parameter i__Items :items to change<br> 
+ * Parameter i__IsActivated :activation to apply to each item<br> 
+ */  
+  public void SetItemsActivation(IEnumerable<BiometricItemType> i__Items, bool i__IsActivated) {
+    if (i__Items == null) throw new ArgumentNullException("i__Items");
+    foreach (BiometricItemType item in i__Items) {
+      SetItemActivation(item, i__IsActivated);
+    }
   }
 
   public bool IsActivated(BiometricItemType i__Item) {
@@ -78,6 +110,18 @@
 		return true;
 	return false;
   }
+
+/**   
+ * Lists every activated item, each once, in the order of the BiometricItemType values.<br> 
+ */  
+  public BiometricItemType[] GetActivatedItems() {
+    List<BiometricItemType> ret = new List<BiometricItemType>();
+    foreach (BiometricItemType item in Enum.GetValues(typeof(BiometricItemType))) {
+      if (IsActivated(item) && !ret.Contains(item))
+        ret.Add(item);
+    }
+    return ret.ToArray();
+  }
 }
 
 }
